Field entities are bound straight into the pages and the grouped field list, and the class claims to support change notification, but only the in-memory selection flag ever raises `PropertyChanged`. If a field is renamed, or its crop, variety, size, kind or organic status is corrected on an object that is already on screen, nothing tells the bindings. The label keeps showing the old value until the page is rebuilt. Every stored column should report its own change, under its own name, when its value actually changes. Setting an unchanged value should stay silent.

`ResourceSchlag` implements `INotifyPropertyChanged` and has a virtual `OnPropertyChanged` helper. The only code that calls it is the `Selected` setter, and that setter raises the event under the name "Name", probably so that list cells bound to the name redraw when a row is ticked. All the persisted columns (`ID`, `Ident`, `Rang`, `Name`, `Groesse`, `Kultur`, `Sorte`, `Art`, `Status`) are plain auto-properties. Assigning to them changes the object without telling anyone. The interface is only half honoured.

This matters because the program uses the entity itself as a view model. The field page casts its `BindingContext` straight to `ResourceSchlag` and reads `Name` for speech output. The list page groups items by `Art` and filters on `Status`. The database tests rename an instance after saving it, with `schlag.Name = "Am Teich"`, and code that edits a field in place would do the same. Take an object that was loaded with `Name` "Am Bach" and is bound to a label. Today, setting `Name` to "Am Teich" stores the new string and raises nothing, so the label keeps saying "Am Bach". After the change the same assignment raises `PropertyChanged` with property name "Name", and the binding re-reads it.

The cure is to give each mapped property a private backing field and a setter that compares, stores and notifies. I put that logic in one small private generic helper, `SetProperty<T>`. It takes the field by reference, the new value and the property name. It compares with `EqualityComparer<T>.Default` and returns early when nothing changes. Otherwise it stores the value and calls the existing `OnPropertyChanged`. Because it routes through `OnPropertyChanged`, any subclass that overrides that virtual method still sees every notification. The generic comparer covers both the `int` columns and the `string` columns without boxing surprises. It needs `System.Collections.Generic`, so that import comes along.

I considered `[CallerMemberName]` so the setters would not have to spell out their names. The file already passes property names as string literals ("Name" in the `Selected` setter), and I would rather not depend on a newer attribute or compiler feature than the code visibly uses. So each setter passes its name as a literal that matches the property exactly. I also considered leaving `ID` as an auto-property, since it is a key. But the database assigns it on insert: the tests assert it is non-zero after saving a new item. A bound view that shows or depends on the key should learn about that too, so `ID` gets the same treatment.

The SQLite attributes have to stay exactly where they are: `[PrimaryKey, AutoIncrement, Column("rw")]` on `ID`, and the `Column` names on the rest. SQLite.Net maps public properties that have a getter and a setter, and it does not care whether they are auto-implemented, so the table layout and the query `Table<ResourceSchlag>().Where(v => v.Ident.Equals(...))` keep working unchanged. The new backing fields are private fields, not properties, so they do not become columns. The helper is a method, so it is not mapped either. `Selected` keeps its `[Ignore]`.

I am deliberately not touching `Selected`. It keeps raising "Name" rather than "Selected". Changing that would be a different behaviour change, and the list probably relies on it. With the new setters, "Name" now also fires on a real rename, which is consistent with what those cells already listen for. The class summary says only that `Selected` is memory-only. I extend it to state that the column properties notify under their own names on a real change, and that `Selected` still notifies under "Name", so the comment describes the whole contract.

The edge cases come down to equality. Setting `Rang` to 1 when it is already 1 raises nothing. Setting `Name` from null to null raises nothing. Setting it from null to the empty string does raise, because those differ under the default string comparer. Comparison is ordinal and case-sensitive, so changing `Status` from "k" to "K" counts as a change, which is correct for codes. When SQLite.Net materialises a row it calls the setters on a fresh instance. At that point there are no subscribers, so the handler-null check in `OnPropertyChanged` simply skips, and loading costs one comparison per column. `Clone` uses an object initializer that goes through the same setters on a new object with no subscribers, so it behaves exactly as before and still yields ID 0.

Nothing a caller passes today changes meaning. Reads return the same values. The object initializers in the tests and in `Clone` compile the same way. Filters on `Art` and `Status` and the grouping key read the same strings. The only observable difference is that `PropertyChanged` now fires where it used to stay silent. Code that subscribed expecting only selection events will see more of them, and I think that is what anyone subscribing to this interface would expect.

A test should subscribe to `PropertyChanged` on a new `ResourceSchlag` with `Name` "Am Bach". It should set `Name` to "Am Teich" and assert exactly one event named "Name". Then it should set "Am Teich" again and assert no further event. A second case should set `Rang` from 1 to 3 and check the event name is "Rang". A third should confirm that toggling `Selected` still raises "Name" and that saving a new item raises "ID" with the assigned key visible afterwards. The existing round-trip database tests should pass untouched, which confirms the column mapping survived.

@@ -1,4 +1,5 @@
 using SQLite.Net.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ELSA.Entities
@@ -7,6 +8,8 @@
     /// Field row in the "schlag" table. One field (Ident) can have several rows, one per crop
     /// (Rang). Art is the field kind as the list groups it: "Ackerland", "Grünland" or "Weinland".
     /// Status is the organic state "A", "U" or "K". Selected is kept in memory only.
+    /// Every column property raises PropertyChanged under its own name when its value
+    /// actually changes; Selected still raises it under "Name".
     /// </summary>
     [Table("schlag")]
     public class ResourceSchlag : IEntity, ISelectableEntity, INotifyPropertyChanged
@@ -14,37 +17,82 @@
         #region Private Members
 
         bool _isSelected;
+        int _id;
+        string _ident;
+        int _rang;
+        string _name;
+        string _groesse;
+        string _kultur;
+        string _sorte;
+        string _art;
+        string _status;
 
         #endregion
 
         #region Public Properties
 
         [PrimaryKey, AutoIncrement, Column("rw")]
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value, "ID"); }
+        }
 
         [Column("ident")]
-        public string Ident { get; set; }
+        public string Ident
+        {
+            get { return _ident; }
+            set { SetProperty(ref _ident, value, "Ident"); }
+        }
 
         [Column("rang")]
-        public int Rang { get; set; }
+        public int Rang
+        {
+            get { return _rang; }
+            set { SetProperty(ref _rang, value, "Rang"); }
+        }
 
         [Column("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value, "Name"); }
+        }
 
         [Column("groesse")]
-        public string Groesse { get; set; }
+        public string Groesse
+        {
+            get { return _groesse; }
+            set { SetProperty(ref _groesse, value, "Groesse"); }
+        }
 
         [Column("kultur")]
-        public string Kultur { get; set; }
+        public string Kultur
+        {
+            get { return _kultur; }
+            set { SetProperty(ref _kultur, value, "Kultur"); }
+        }
 
         [Column("sorte")]
-        public string Sorte { get; set; }
+        public string Sorte
+        {
+            get { return _sorte; }
+            set { SetProperty(ref _sorte, value, "Sorte"); }
+        }
 
         [Column("art")]
-        public string Art { get; set; }
+        public string Art
+        {
+            get { return _art; }
+            set { SetProperty(ref _art, value, "Art"); }
+        }
 
         [Column("status")]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set { SetProperty(ref _status, value, "Status"); }
+        }
 
         #endregion
 
@@ -89,6 +137,17 @@
             }
         }
 
+        bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
